Imported FBX models come out with parts turned or displaced when the file uses more than plain local translation, rotation and scale. Pre-rotation, post-rotation, rotation and scaling pivots with their offsets, and the geometric offset of a mesh are all ignored.

Make imported nodes land where the FBX transform data puts them. A geometric offset must move only that node's own mesh, never its children; for such nodes the mesh may sit on an extra object directly beneath the node's object. Nodes without any of these values must keep today's placement and structure, and existing callers must work unchanged.

The recursive import step gives each Unity object three values: LclTranslation as local position, LclRotation as local rotation, LclScaling as local scale. The comment beside them admits the gap, saying that only local rotation is read and that pre-rotation and pivots are not applied. So the limitation is known, and it is wrong for any file that relies on the rest of the FBX transform model.

That model is longer than three terms. A node's local matrix is translation, rotation offset, rotation pivot, pre-rotation, rotation, inverse post-rotation, inverse rotation pivot, scaling offset, scaling pivot, scaling and inverse scaling pivot, multiplied in that order. Separately, a node can carry a geometric translation, rotation and scaling that applies to its attached geometry and is not inherited by child nodes. Authoring tools commonly use pre-rotation for axis changes and joint orientation, so this is ordinary content rather than a curiosity.

Take a node with rotation active, PreRotation of (-90, 0, 0) and LclRotation of (0, 0, 0). Today the pre-rotation never enters the calculation, so the object receives only the converted zero rotation and the part lies on the wrong axis. With the full chain it receives the converted -90 degree turn about X multiplied by that zero rotation, which is the authored orientation.

Pivots show up in position instead. Suppose translation is zero, scale is one, the rotation pivot is (0, 2, 0) and LclRotation is (180, 0, 0). Today the position is the converted zero vector, as if the part turned about its own origin. Turning about the pivot should carry the origin to (0, 4, 0) in FBX units: the pivot itself, plus the rotated negative pivot, which is again (0, 2, 0). The new calculation gives that, before whatever unit or axis conversion ToUnity performs.

The chain reduces neatly to what a Unity Transform stores. Rotation is pre-rotation times local rotation times the inverse of post-rotation, and scale stays LclScaling. Everything else collapses into position: translation plus rotation offset plus rotation pivot, plus the rotation applied to scaling offset plus scaling pivot, minus the scaled scaling pivot, minus the rotation pivot. No shear arises within a single node, so nothing is lost in the reduction.

The obvious alternative is to ask the SDK for the evaluated local matrix and split it back into position, rotation and scale. I prefer not to. Splitting a matrix is ambiguous when a scale axis is negative, because the sign can move to another axis along with a different rotation, and a zero scale axis leaves the rotation undetermined. Composing the parts keeps LclScaling exactly as authored, and mirrored or flattened nodes stay predictable.

Composing in Unity types also keeps the existing conversions in charge. I pass each FBX vector through ToUnity, ToUnityRotation or ToUnityScale, the same helpers the local values already use. If those conversions mirror an axis or change units, they probably do so consistently for positions and rotations, in which case a product of converted rotations equals the converted product. I still want to confirm that in the helpers, since the whole approach leans on it.

Reading the extra values by their FBX property names gives me FbxDouble3, which is the type the conversions already accept from the Lcl properties, so no vector type needs translating. A property that is missing or invalid falls back to zero, or to one for geometric scaling. Pre- and post-rotation need one further condition: the SDK disregards them unless rotation is active on the node, so I check GetRotationActive before using them. Applying them unconditionally would turn nodes that other tools leave alone.

The geometric offset cannot simply be folded into the node's own transform. The recursion parents each child under unityObject.transform, so any offset placed there would drag the children along. With a geometric translation of (0, 5, 0), a child at the node's origin would be lifted by five units although the FBX data moves only the mesh. The mesh therefore needs a place of its own beneath the node, while children continue to attach to the node.

Baking the offset into the converted mesh is the other route. It would avoid the extra object, but normals would need transforming too, and a mirrored geometric scale would require reversing triangle winding. Since ToUnity on the mesh hands back a finished Unity mesh, I would be reworking its output. A child object carrying the offset lets Unity do that work. I also need to check that the mesh conversion does not already apply the offset itself, because then it would count twice.

The extra object appears only where an offset exists. I compare the raw FBX doubles with zero and one exactly, because Unity's own vector and quaternion comparisons are approximate and would swallow a very small authored rotation. With neutral values the MeshFilter and MeshRenderer stay on the node's object, as they do now. With an offset they move to an object named after the node with a _Geometry suffix, so code that reads a renderer straight from the node's object would have to look one level down.

The public entry point keeps its signature. The toolbar controller, the import component and the model store all pass a path and take back a GameObject, and they can go on doing so. For a node with no offsets, the position terms vanish and the rotation is either untouched or multiplied by converted zero rotations, so placement stays as it is. How LclRotation is turned into a quaternion also stays with the existing conversion; I am not taking on rotation order here.

Tests should pin the two worked cases, plus a scaling pivot: scale (2, 2, 2) about (0, 1, 0) with zero translation must give (0, -1, 0) in FBX units. They should also cover pre-rotation being ignored while rotation is inactive, a post-rotation being applied as its inverse, and a negative scale surviving unchanged. For geometry, one node with an offset and a child should show the mesh moved and the child still in place, and a plain node should show its renderer on its own object with nothing extra beneath it.

@@ -6,6 +6,14 @@
 {
     public class AutodeskFBXImporter
     {
+        // Neutral values of the optional FBX transform properties.
+        private static readonly FbxDouble3 NoOffset = new FbxDouble3(0, 0, 0);
+        private static readonly FbxDouble3 UnitScale = new FbxDouble3(1, 1, 1);
+
+        /// <summary>
+        /// Imports an FBX file as a hierarchy of GameObjects, or returns null if the import fails.
+        /// Pre- and post-rotation, pivots and geometric offsets are included in the placement.
+        /// </summary>
         public GameObject ImportFbx(string filePath)
         {
             GameObject importedRoot = null;
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Recursively imports FBX nodes as Unity GameObjects, skipping Autodesk_Hidden_Root.
+        /// A mesh with a geometric offset is put on an extra object below its node's object.
         /// </summary>
         private void ImportFbxNodeRecursive(FbxNode fbxNode, Transform parent)
         {
@@ -87,10 +96,7 @@
             unityObject.transform.parent = parent;
 
             // ✅ Apply Transformations
-            unityObject.transform.localPosition = fbxNode.LclTranslation.Get().ToUnity();
-            // Only local rotation is read; pre-rotation and pivots are not applied here.
-            unityObject.transform.localRotation = fbxNode.LclRotation.Get().ToUnityRotation();
-            unityObject.transform.localScale = fbxNode.LclScaling.Get().ToUnityScale();
+            ApplyNodeTransform(fbxNode, unityObject.transform);
 
             // ✅ Handle Mesh Import
             FbxMesh fbxMesh = fbxNode.GetMesh();
@@ -101,19 +107,85 @@
                 // while its children are still imported.
                 if (unityMesh != null)
                 {
-                    MeshFilter meshFilter = unityObject.AddComponent<MeshFilter>();
+                    GameObject meshObject = GetMeshObject(fbxNode, unityObject);
+
+                    MeshFilter meshFilter = meshObject.AddComponent<MeshFilter>();
                     meshFilter.sharedMesh = unityMesh;
 
-                    MeshRenderer meshRenderer = unityObject.AddComponent<MeshRenderer>();
+                    MeshRenderer meshRenderer = meshObject.AddComponent<MeshRenderer>();
                     meshRenderer.sharedMaterials = fbxNode.GetMaterials();
                 }
             }
 
             // ✅ Continue importing child nodes
+            // They hang below the node itself, because a geometric offset is not inherited.
             for (int i = 0; i < fbxNode.GetChildCount(); i++)
             {
                 ImportFbxNodeRecursive(fbxNode.GetChild(i), unityObject.transform);
             }
         }
+
+        /// <summary>
+        /// Applies the full FBX local transform
+        /// T * Roff * Rp * Rpre * R * Rpost^-1 * Rp^-1 * Soff * Sp * S * Sp^-1,
+        /// reduced to the position, rotation and scale of a Unity Transform.
+        /// </summary>
+        private static void ApplyNodeTransform(FbxNode fbxNode, Transform target)
+        {
+            Vector3 translation = fbxNode.LclTranslation.Get().ToUnity();
+            Quaternion rotation = fbxNode.LclRotation.Get().ToUnityRotation();
+            Vector3 scale = fbxNode.LclScaling.Get().ToUnityScale();
+
+            // Pre- and post-rotation only count while rotation is active on the node.
+            if (fbxNode.GetRotationActive())
+            {
+                Quaternion preRotation = ReadDouble3(fbxNode, "PreRotation", NoOffset).ToUnityRotation();
+                Quaternion postRotation = ReadDouble3(fbxNode, "PostRotation", NoOffset).ToUnityRotation();
+                rotation = preRotation * rotation * Quaternion.Inverse(postRotation);
+            }
+
+            Vector3 rotationOffset = ReadDouble3(fbxNode, "RotationOffset", NoOffset).ToUnity();
+            Vector3 rotationPivot = ReadDouble3(fbxNode, "RotationPivot", NoOffset).ToUnity();
+            Vector3 scalingOffset = ReadDouble3(fbxNode, "ScalingOffset", NoOffset).ToUnity();
+            Vector3 scalingPivot = ReadDouble3(fbxNode, "ScalingPivot", NoOffset).ToUnity();
+
+            // Pivots and their offsets only affect the position.
+            Vector3 pivotShift = scalingOffset + scalingPivot
+                - Vector3.Scale(scale, scalingPivot) - rotationPivot;
+
+            target.localPosition = translation + rotationOffset + rotationPivot + rotation * pivotShift;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+
+        /// <summary>
+        /// Returns the object that carries the node's mesh: the node's own object, or a new child
+        /// of it if the node has a geometric offset.
+        /// </summary>
+        private static GameObject GetMeshObject(FbxNode fbxNode, GameObject nodeObject)
+        {
+            FbxDouble3 translation = ReadDouble3(fbxNode, "GeometricTranslation", NoOffset);
+            FbxDouble3 rotation = ReadDouble3(fbxNode, "GeometricRotation", NoOffset);
+            FbxDouble3 scaling = ReadDouble3(fbxNode, "GeometricScaling", UnitScale);
+
+            // Compared as FBX values, since Unity's own comparisons are approximate.
+            if (translation.Equals(NoOffset) && rotation.Equals(NoOffset) && scaling.Equals(UnitScale))
+            {
+                return nodeObject;
+            }
+
+            GameObject meshObject = new GameObject(fbxNode.GetName() + "_Geometry");
+            meshObject.transform.parent = nodeObject.transform;
+            meshObject.transform.localPosition = translation.ToUnity();
+            meshObject.transform.localRotation = rotation.ToUnityRotation();
+            meshObject.transform.localScale = scaling.ToUnityScale();
+            return meshObject;
+        }
+
+        private static FbxDouble3 ReadDouble3(FbxNode fbxNode, string propertyName, FbxDouble3 fallback)
+        {
+            FbxProperty property = fbxNode.FindProperty(propertyName);
+            return property != null && property.IsValid() ? property.GetFbxDouble3() : fallback;
+        }
     }
 }
